The day drop-downs of the three dates on the GA IND CR screen always offer 01 to 31, whatever month and year are selected next to them. A user can therefore pick 30 February or 31 April from a list that looks authoritative, and only finds out later, if at all. When one of these day lists is opened, it should offer only the days that exist in the selected month and year, with leap years respected. A day that is already selected must never be lost or changed by opening the list, and incomplete dates must stay enterable in any order.

IntializeControls fills the day lists once. A single loop runs idx from 1 while it is below 32 and adds idx.ToString("0#") to cboGaAssisReceiDay, cboGaRuralStartDay and cboGaRuralStartDaySp, each of which already has a blank first entry. Nothing in those lines looks at the month or year combos, so every month appears to have 31 days.

The consequence is easy to trace. With month 02 and year 2011 selected, the day list offers 01 to 31, and 29, 30 and 31 are all impossible. With month 04 it offers 31, which does not exist either. Input validation probably rejects such a date later, but a list that offers a value and a check that then refuses it are a poor pair. The screen already has all the information it needs to offer the right days.

The obvious approach is to react whenever the month or year changes and shorten the day list at once. I decide against that. Stored values are probably loaded into these same combos, and I cannot assume that month and year are set before the day. A list that is shortened permanently could lack the day at the moment it is assigned. It would also force a decision about a day that has just become invalid because the user changed the month first.

Instead I narrow the list only while it is open. The BeforeDropDown event of each day combo calls SetOfferedDays with the number of days for that date, and the shared AfterCloseUp handler calls it again with 31. While the list is closed it is complete, as it is today, so loading, clearing and typing meet the same entries as before. That also means that a typed 31 for a short month is not stopped here. Rejecting it remains a matter for validation.

The number of days comes from GetOfferedDayCount, which takes the text of the month and year combos. If the month does not parse or lies outside 1 to 12, it returns 31, because without a month no day can be ruled out. This keeps the current behaviour for users who fill in the day first.

A missing year needs more care, because only February depends on it. If the year is blank, below 1900 or above 9999, the method uses 2000, which is a leap year, so 29 stays available for February until a real year is selected. The value 1900 is probably the lowest year the combo offers, and that should be checked against the loop that fills it. The upper bound keeps DateTime.DaysInMonth inside its valid range. I use that method because it already knows the leap year rules, including that 1900 is not a leap year and 2000 is.

SetOfferedDays brings a list to a given length in two passes. The first pass goes from the last entry down to index 1, so the blank entry at index 0 is never touched, and it removes each day greater than intLastDay unless it is the selected one. The second pass goes from 1 to intLastDay and inserts any day that is not at its own index. Because the blank is at index 0, day 5 belongs at index 5, and that makes the comparison simple.

The selected day deserves its exception. Suppose the day is 31 and the user then changes the month to 02 with year 2011. On opening, the list offers 01 to 28 and also 31. The impossible day stays visible as the current value, and opening and closing the list without choosing anything leaves the date as it was. Silently blanking the day would alter data merely because the user looked at the list.

That case also shows why the second pass inserts at a position rather than appending. After the list has been narrowed to 01 to 28 plus 31, index 29 holds 31. Closing the list compares that entry with "29", inserts 29 there, then inserts 30 at index 30, and finds 31 back at index 31. The order is complete again. Appending would have left 29 and 30 behind 31.

Removing or inserting entries in front of the selected one might disturb the selection inside the combo control. I therefore read the text before changing the list and, if it differs afterwards, assign the old day to Value again. In the ordinary case, where the selected day is within the month, only entries behind it change, so I expect that assignment not to run and no extra value change to be raised.

The initial fill uses the same method with 31, in place of the loop. Each list already has its blank entry at that point, so the result is the blank followed by 01 to 31 in the same two-digit format as now. Having one method that knows how a day list is built avoids a second copy of the format string that could drift away from the first.

Each day combo gets its own small BeforeDropDown handler, because each has to name its month and year partner. An alternative is one handler that compares sender with all three day combos, but three explicit handlers are easier to read and pair the controls visibly. Closing needs no partner, so one handler serves all three and casts sender to UltraComboEditor. The handlers are attached in IntializeControls, after the lists are filled. The constructor of OBTABEXINDCR probably runs it once per control, which would attach them once. BeforeDropDown uses CancelEventHandler, so the file needs System.ComponentModel. No public member changes, and OBTABEX still creates the control with its parameterless constructor.

The calculation is worth pinning down first: "02" with "2011" gives 28, "02" with "2012" gives 29, "02" with a blank year gives 29, "04" gives 30 and a blank month gives 31. For the list itself, a test should narrow to 28 with nothing selected and expect 29 entries including the blank, then restore to 31 and expect 32 entries in order.

The other test to write selects 31, narrows to 28 and restores. The text must be 31 throughout, and the list must end as 01 to 31 without duplicates. By hand I would also check that a day picked with the mouse is already in Text when AfterCloseUp arrives, because the restored selection relies on that. The same manual pass should cover all three dates, since the pairing of each day combo with its month and year is written out separately.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -49,12 +50,9 @@
             cboGaAssisReceiDay.Items.Add("");
             cboGaRuralStartDay.Items.Add("");
             cboGaRuralStartDaySp.Items.Add("");
-            for (int idx = 1; idx < 32; idx++)
-            {
-                cboGaAssisReceiDay.Items.Add(idx.ToString("0#"));
-                cboGaRuralStartDay.Items.Add(idx.ToString("0#"));
-                cboGaRuralStartDaySp.Items.Add(idx.ToString("0#"));
-            }
+            SetOfferedDays(cboGaAssisReceiDay, FullDayCount);
+            SetOfferedDays(cboGaRuralStartDay, FullDayCount);
+            SetOfferedDays(cboGaRuralStartDaySp, FullDayCount);
 
             cboGaAssisReceiYear.Items.Add("");
             cboGaRuralStartYear.Items.Add("");
@@ -65,6 +63,15 @@
                 cboGaRuralStartYear.Items.Add(idx);
                 cboGaRuralStartYearSp.Items.Add(idx);
             }
+
+            //The day lists are narrowed to the selected month and year only while they are open
+            cboGaAssisReceiDay.BeforeDropDown += new CancelEventHandler(GaAssisReceiDayList_BeforeDropDown);
+            cboGaRuralStartDay.BeforeDropDown += new CancelEventHandler(GaRuralStartDayList_BeforeDropDown);
+            cboGaRuralStartDaySp.BeforeDropDown += new CancelEventHandler(GaRuralStartDaySpList_BeforeDropDown);
+
+            cboGaAssisReceiDay.AfterCloseUp += new EventHandler(GaDayList_AfterCloseUp);
+            cboGaRuralStartDay.AfterCloseUp += new EventHandler(GaDayList_AfterCloseUp);
+            cboGaRuralStartDaySp.AfterCloseUp += new EventHandler(GaDayList_AfterCloseUp);
 
             #endregion
 
@@ -117,6 +124,54 @@
             ttmSTGA.SetUltraToolTip(txtGaResidenceCrdtCuryr, tltp_GaResidenceCrdtCuryr);
 
             #endregion
+        }
+
+        private const int FullDayCount = 31;
+
+        /// <summary>
+        /// Number of days to offer for the given month and year.
+        /// Without a month all 31 days are offered, without a year February has 29 days.
+        /// </summary>
+        private int GetOfferedDayCount(string strMonth, string strYear)
+        {
+            int intMonth;
+            int intYear;
+
+            if (!int.TryParse(strMonth.Trim(), out intMonth) || intMonth < 1 || intMonth > 12)
+                return FullDayCount;
+
+            //2000 is a leap year, so 29 February stays available until a year is selected
+            if (!int.TryParse(strYear.Trim(), out intYear) || intYear < 1900 || intYear > 9999)
+                intYear = 2000;
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes the day list hold the days 01 to intLastDay after its blank first entry.
+        /// A selected day beyond intLastDay is kept, so that the selection never changes.
+        /// </summary>
+        private void SetOfferedDays(UltraComboEditor cboDay, int intLastDay)
+        {
+            string strSelectedDay = cboDay.Text.Trim();
+
+            for (int idx = cboDay.Items.Count - 1; idx > 0; idx--)
+            {
+                string strDay = cboDay.Items[idx].DataValue.ToString();
+                if (int.Parse(strDay) > intLastDay && strDay != strSelectedDay)
+                    cboDay.Items.RemoveAt(idx);
+            }
+
+            //The blank entry has index 0, so each day belongs at the index equal to its number
+            for (int idx = 1; idx <= intLastDay; idx++)
+            {
+                string strDay = idx.ToString("0#");
+                if (idx >= cboDay.Items.Count || cboDay.Items[idx].DataValue.ToString() != strDay)
+                    cboDay.Items.Insert(idx, new ValueListItem(strDay));
+            }
+
+            if (cboDay.Text.Trim() != strSelectedDay)
+                cboDay.Value = strSelectedDay;
         }
 
         private void ClearInputScreen()
@@ -227,6 +282,27 @@
         #endregion
 
         #region Other Functions
+        private void GaAssisReceiDayList_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            SetOfferedDays(cboGaAssisReceiDay, GetOfferedDayCount(cboGaAssisReceiMonth.Text, cboGaAssisReceiYear.Text));
+        }
+
+        private void GaRuralStartDayList_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            SetOfferedDays(cboGaRuralStartDay, GetOfferedDayCount(cboGaRuralStartMonth.Text, cboGaRuralStartYear.Text));
+        }
+
+        private void GaRuralStartDaySpList_BeforeDropDown(object sender, CancelEventArgs e)
+        {
+            SetOfferedDays(cboGaRuralStartDaySp, GetOfferedDayCount(cboGaRuralStartMonthSp.Text, cboGaRuralStartYearSp.Text));
+        }
+
+        private void GaDayList_AfterCloseUp(object sender, EventArgs e)
+        {
+            //A closed list holds all days, so that values can be set in any order
+            SetOfferedDays((UltraComboEditor)sender, FullDayCount);
+        }
+
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
             ClearInputScreen();
